The text mail window can show the wrong mail. If a mail's content has a placeholder with no matching argument, or a stray brace, filling it throws: the labels keep whatever they held and no read request goes out. A missing template or a null mail also leaves the earlier text standing, so players read one mail believing it is another.

Such content should appear with every argument that fits filled in and the rest as written, and count as read like any other mail. With nothing to show, the window should be blank and still send no read request. Correctly written mails must look the same.

SetData promises that after the call the window shows the mail it was handed. The present code keeps that promise only when everything about the mail is in order. It collects title, content and sender into locals and touches the labels at the very end, so anything that leaves the method early leaves the labels exactly as they were. There are three ways to leave early: a null mail, a template id with no row in the mail table, and an exception while the content is being filled.

The exception is the least obvious of the three. Both the server branch and the template branch hand the text and the decoded args straight to string.Format as soon as there is at least one arg. string.Format is strict: a placeholder number beyond the last arg, or a lone brace, raises a FormatException. Server mail text is written by people and template text comes through the language table, so a translation with one placeholder too many is enough to trigger it.

A concrete case makes the effect clear. Take an unread server mail with the content "Got {0} {1}" and the args ["5"]. Today string.Format looks for arg 1, finds none and throws. titleLabel, contentLabel and senderLabel are never assigned, and RequestReadMail is never reached. The player sees either the text of an earlier mail or whatever the window was laid out with, and the mail stays unread however often it is opened. With the new behaviour the content reads "Got 5 {1}", the title and sender belong to this mail, and the read request goes out.

The missing template is a quieter version of the same problem. Nothing throws, but the method returns before any label is set, and the comment above that return says so. The null mail does likewise. The list window fetches the TEXTMAIL window script and passes the mail to SetData, so if the window instance is reused between openings, which is probably the case but still has to be checked, the leftover text is another mail's. If the instance is fresh, the leftover is placeholder text from the layout, which is no better.

For content that cannot be formatted I want a degraded text rather than a blank one. Most of such a mail is perfectly readable, and the args that do fit are often the part the player cares about. An unfilled "{1}" left in place looks slightly odd, but it hides nothing and shows whoever maintains the text where the mistake is. Dropping the placeholder silently would produce a sentence that reads as complete and is not.

I considered replacing string.Format altogether with a filler of our own. That would put every healthy mail at risk for the sake of the broken ones, because string.Format also handles doubled braces and field widths, and I would have to match all of it. So string.Format stays the first attempt, and only a FormatException leads to the tolerant pass. A mail with "Got {0}" and ["5"] still goes through string.Format and gives "Got 5", exactly as now.

I catch only FormatException. A null text would raise a different exception, and that points to a fault in decoding or in the language table rather than in how the mail is worded. Swallowing it here would hide a separate problem under the heading of this one, so that behaviour stays as it is.

The tolerant pass can be one regular expression with three alternatives: a doubled opening brace, a doubled closing brace, and a number in braces with an optional width or format part. Doubled braces have to be recognised there, because a text can be broken in one place and use a correct escape in another. "{{0}} {1}" with ["5"] should become "{0} {1}": the escaped part means literal braces, just as string.Format would read it, and the second placeholder has no arg. Without that rule the pass would wrongly put the 5 inside the braces.

The optional part after the number is worth accepting too. The args are strings, so a format such as the one in "{0:N0}" has no effect on them even in string.Format, and leaving it unfilled just because some other placeholder in the text is wrong would be needlessly strict. A width as in "{0,5}" is honoured by string.Format through padding; in the tolerant pass I ignore it, since padding in an already damaged text is not worth more code. Everything that matches none of the alternatives, such as the opening brace in "Sale {50% off}, code {0}", is copied through, so with ["5"] that text ends up as "Sale {50% off}, code 5". A number too large for an int fails TryParse and is kept as written.

The case without args needs care. Both branches currently skip string.Format when there are none, so a text with braces and no args is shown untouched, doubled braces included. That has to stay, otherwise texts that look right today would change. It moves into the shared helper as its first check, which also lets the two branches drop their near-identical if and else blocks and decode the args once instead of twice.

For a null mail and a missing template there is no text to degrade to, so blank labels are the honest result. I thought about falling back to the mail's own title and content bytes when the template is missing, but template mails probably do not carry meaningful ones, and showing them would be a guess. In both cases the method still returns before the read request. That matters because a player who saw an empty window has not read the mail, and it should still be there as unread once the table has caught up.

Blanking and normal display should go through the same few lines, so the label assignments belong in one helper that all three paths call. It keeps the white colour, the removed outline effect and the conversion of the backslash-n sequence into a real line break, applied to the content after it has been filled, just as now. An empty string passes through that replacement unharmed. The comments that say a null mail leaves the labels unchanged and that a missing template returns before any label is set become false, so they change along with the behaviour, and the header gains the two new rules.

One consequence deserves to be stated plainly: unread mails with malformed content now send a read request where previously they never got that far. That is what I want, since the player really does see the mail, but it means such a mail moves on to whatever normally follows a successful read. The signature of SetData does not change, so the list window's call still compiles and healthy mails take the same path through string.Format.

Tests should pin the boundary between the two passes. A healthy text with args must equal the string.Format result, and a text without args must come out unchanged even if it contains braces. "Got {0} {1}" with ["5"] must give "Got 5 {1}" and send a read request for an unread mail. Showing a good mail and then one with an unknown template id must leave all three labels empty and send no request for the second, and the same must hold when the second mail is null.

@@ -1,10 +1,13 @@
 /*
  * Shows one mail without attachments. SetData fills the title, content and sender, taking them
  * from server bytes or from the mail table for template mails. For an unread mail it also sends a
- * read request. The READ reply then either deletes the mail or marks it read, as mail data
+ * read request. Content placeholders that no arg fits stay as written. A null mail or one whose
+ * template is missing blanks the labels and sends no request.
+ * The READ reply then either deletes the mail or marks it read, as mail data
  * decides, and makes the list window rebuild.
  */
 using UnityEngine;
+using System.Text.RegularExpressions;
 using soldaNia.mProject.gameServer.protos;
 
 public class QHUI_TextMail : UIBase {
@@ -18,9 +21,10 @@
     public void SetData(Sm_Mail_Pojo data)
     {
         mData = data;
-        // A null mail leaves all labels unchanged and sends no read request.
+        // A null mail blanks all labels, so no earlier mail stays on show, and sends no read request.
         if (mData == null)
         {
+            ShowTexts(string.Empty, string.Empty, string.Empty);
             return;
         }
 
@@ -32,58 +36,51 @@
         {
             title = RuntimeCommon.GetStringByBuffer(data.title);
 
-            // Args fill the content's placeholders, e.g. "Got {0}" with ["5"] gives "Got 5";
-            // without args the text is used as is.
-            if (GetStringArray(data).Length == 0)
-            {
-                content = RuntimeCommon.GetStringByBuffer(data.content);
-            }
-            else
-            {
-                content = string.Format(RuntimeCommon.GetStringByBuffer(data.content), GetStringArray(data));
-            }
+            content = FillArgs(RuntimeCommon.GetStringByBuffer(data.content), GetStringArray(data));
 
             sender = RuntimeCommon.GetStringByBuffer(data.senderName);
         }
         else if (data.type == Sm_Mail_Pojo.MailType.TEMPLATE)
         {
             QH_Data_Mail table = TableManager.Instance.TableMail.GetElement(data.mailTemplateId);
-            // A missing template returns before any label is set or read request sent.
+            // A missing template leaves nothing to show: the labels are blanked, and the mail stays
+            // unread because no read request is sent.
             if (table == null)
             {
+                ShowTexts(string.Empty, string.Empty, string.Empty);
                 return; 
             }
 
             title = LanguageManager.GetValue(table.Title);
-            if (GetStringArray(data).Length == 0)
-            {
-                content = LanguageManager.GetValue(table.Content);
-            }
-            else
-            {
-                content = string.Format(LanguageManager.GetValue(table.Content), GetStringArray(data));
-            }
+            content = FillArgs(LanguageManager.GetValue(table.Content), GetStringArray(data));
             sender = LanguageManager.GetValue(table.SenderName);
         }
 
+        ShowTexts(title, content, sender);
+
+        // The read request is sent only for unread mail, also when some of its placeholders stayed
+        // unfilled; its reply arrives in OnReponseMsg.
+        if (!mData.hasRead)
+        {
+            GGameMsgProcess.Instance.RequestReadMail(mData.id);
+        }
+        // The guard keeps repeated SetData calls from stacking drag components.
+        if (contentLabel.gameObject.GetComponent<UIDragScrollView>() == null)
+        {
+            contentLabel.gameObject.AddComponent<UIDragScrollView>();
+        }
+        UIEventListener.Get(contentLabel.gameObject).onClick = CopyButton;
+    }
+
+    // Sets all three labels together, so they never mix the texts of two mails.
+    void ShowTexts(string title, string content, string sender)
+    {
         titleLabel.text = title;
         contentLabel.color = Color.white;
         // Turns each two-character backslash-n sequence into a real line break.
         contentLabel.text = content.Replace("\\n", "\n");
         contentLabel.effectStyle = UILabel.Effect.None;
         senderLabel.text = sender;
-
-        // The read request is sent only for unread mail; its reply arrives in OnReponseMsg.
-        if (!mData.hasRead)
-        {
-            GGameMsgProcess.Instance.RequestReadMail(mData.id);
-        }
-        // The guard keeps repeated SetData calls from stacking drag components.
-        if (contentLabel.gameObject.GetComponent<UIDragScrollView>() == null)
-        {
-            contentLabel.gameObject.AddComponent<UIDragScrollView>();
-        }
-        UIEventListener.Get(contentLabel.gameObject).onClick = CopyButton;
     }
 
     void CopyButton(GameObject _obj)
@@ -111,6 +108,47 @@
             list.Add(RuntimeCommon.GetStringByBuffer(byteArray));
         }
         return list.ToArray();
+    }
+
+    // Args fill the text's placeholders, e.g. "Got {0}" with ["5"] gives "Got 5"; without args the
+    // text is used as is.
+    string FillArgs(string text, string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            // A stray brace or a placeholder without an arg must not keep the mail from showing.
+            return FillKnownArgs(text, args);
+        }
+    }
+
+    // Fills only the placeholders that have an arg and keeps the rest as written, e.g.
+    // "Got {0} {1}" with ["5"] gives "Got 5 {1}". A width or format after the number is ignored.
+    string FillKnownArgs(string text, string[] args)
+    {
+        return Regex.Replace(text, @"\{\{|\}\}|\{([0-9]+)(?:[,:][^{}]*)?\}", match =>
+        {
+            // A doubled brace stands for a single one, as in string.Format.
+            if (!match.Groups[1].Success)
+            {
+                return match.Value.Substring(1);
+            }
+
+            int index;
+            if (int.TryParse(match.Groups[1].Value, out index) && index < args.Length)
+            {
+                return args[index];
+            }
+            return match.Value;
+        });
     }
 
     public void OnClickOkBtn()
